getListWhereUUIDAndIdGuidAndTipoProcedencia returns the wrong set of percepciones in two situations. When the percepciones list holds several entries for the same UUID and nomina, every percepcion comes back once per entry, so any total built on the result is inflated. The uuid argument is also accepted and then ignored, so percepciones of other documents that share the nomina id are mixed in. Each matching percepcion should be returned once, and only for the requested uuid, regardless of letter case. Callers that pass no uuid should still get percepciones for every uuid.

The method takes two lists that are already loaded and answers a simple question: which percepciones belong to this nomina, this uuid and this procedencia. What it does today is an inner join on UUID, filtered by Procedencia on the percepcion side and IdGuidNomina on the percepciones side. That differs from the question in two ways, and both affect which rows come back.

The first is multiplicity. An inner join yields one row per matching pair, not one per percepcion. Nothing from the percepciones entry is copied into the result; the entry only decides whether the percepcion qualifies. So when two entries share a UUID and an IdGuidNomina, the second one adds no information and merely repeats every line. The present comment describes those two copies openly, but describing them does not make them useful: the copies carry the same five fields and nothing that tells them apart.

Take two entries, both with UUID A and IdGuidNomina N1, and two percepciones with UUID A and the requested Procedencia: Clave 001 with ImporteGravado 1000 and Clave 002 with 200. The present query returns four items, and their ImporteGravado adds up to 2400. With each percepcion returned once, there are two items and the sum is 1200, which is what the percepcion list actually says.

The second is the uuid parameter. It stands in the signature and in the method name, yet no condition in the query reads it. If the entries are A with N1 and B with N1, and the caller asks for uuid A and nomina N1, the present code also returns the percepciones of B. It may be that IdGuidNomina is normally unique per document, in which case this rarely shows, but nothing in the method guarantees it, and a caller that supplies a uuid has every reason to expect it to count.

For the multiplicity I turn the join into a group join and keep a percepcion when its group has any element. That fits the real meaning, existence of a matching entry, and it keeps two properties of the present join. The result still follows the order of percepcionModel, and a percepcion whose UUID is null still matches nothing, because LINQ joins do not pair null keys. A hand-made set of UUIDs would need its own rule for that null case.

Calling Distinct on the result is the tempting shortcut, and I reject it. PercepcionModel instances created in the select would probably compare by reference, so it would do nothing. If the comparison were made by the five fields instead, it would merge two percepciones that legitimately have the same type, clave, concepto and amounts. Two such lines in the source list must remain two lines in the result; only the repetition caused by the entries has to go.

The nomina and uuid conditions move onto the percepciones entries, ahead of the join. Since the join key is UUID, restricting the entries to the requested uuid restricts the percepciones as well, so a second check on the other side would be redundant. It also makes the later existence test easy to read: whatever is left in the group is already an entry of the right nomina and document. Procedencia stays a condition on the percepcion, exactly as it is now.

The uuid comparison needs some care because the argument has had no effect until now. A caller may hold the same UUID in a different letter case and get results today, so I compare with OrdinalIgnoreCase; case carries no meaning in a UUID. Likewise, a caller passing null or an empty string currently gets everything for the nomina, and I keep that as "no restriction" instead of silently returning an empty list. The equality between the two lists in the join itself stays exact, as it is today.

The visible differences are therefore the vanished repeats and the vanished rows of other documents. PercepcionesService builds this service, and it is probably where the method is called; the signature does not change, so that call keeps compiling. What still has to be checked there is that the uuid it passes is the same kind of UUID the percepciones entries carry, and not some related identifier, because a mismatch would now give an empty list. The comments that describe the pairing have to follow the new behaviour too.

Tests should pin the duplicate-entry example above with its two results, and the A and B example with uuid A returning only A's percepciones. Further cases worth fixing in place are a lower-case uuid against upper-case data, a null and an empty uuid returning both documents, two identical percepciones both surviving, and a percepcion with no matching entry or another Procedencia being left out. One ordering assertion on the returned list completes it.

@@ -2,8 +2,8 @@
  * Serves Percepcion records of the 1.1 payroll model by forwarding to one repository chosen in the
  * constructor. It maps entities to PercepcionModel on reads and maps the model to an entity on
  * update. Deletes can target one key, a uuid together with its procedencia, a whole procedencia,
- * or every row. One method works purely in memory, joining two already loaded lists instead of
- * querying.
+ * or every row. One method works purely in memory: instead of querying, it takes two already
+ * loaded lists and picks the percepciones that belong to one nomina and uuid.
  */
 using System;
 using System.Collections.Generic;
@@ -124,22 +124,33 @@
         }
 
         /// <summary>
-        /// Performs an inner join in memory on UUID. It keeps a pair only when the percepcion's
-        /// Procedencia equals tipoProcedencia and the percepciones entry's IdGuidNomina equals
-        /// idGuidNomina. A percepcion is emitted once per matching percepciones entry, so UUID A
-        /// with two matching entries yields two copies, and a percepcion with no match is dropped.
+        /// Selects in memory the percepciones of one nomina. A percepcion is kept when its
+        /// Procedencia equals tipoProcedencia and at least one percepciones entry with the same
+        /// UUID has the given idGuidNomina and uuid. The entries only decide whether a percepcion
+        /// belongs to the result: it is emitted once however many of them match, and dropped when
+        /// none does. Equal percepciones in the source list are all kept, in their original order.
+        /// The uuid is compared without regard to letter case, and a null or empty uuid does not
+        /// restrict the result.
         /// Only the five copied fields are set on each result.
         /// </summary>
         public IEnumerable<PercepcionModel> getListWhereUUIDAndIdGuidAndTipoProcedencia(IEnumerable<PercepcionesModel> percepcionesModel, IEnumerable<PercepcionModel> percepcionModel, string idGuidNomina, string uuid, string tipoProcedencia)
         {
             IEnumerable<PercepcionModel> listaPercepciones = null;
 
+            // Entries of other nominas or other documents must not make a percepcion match.
+            IEnumerable<PercepcionesModel> percepcionesNomina = percepcionesModel
+                .Where(entrada => entrada.IdGuidNomina == idGuidNomina
+                               && coincideUUID(entrada.UUID, uuid));
+
+            // The group join only asks whether a matching entry exists, so several entries with the
+            // same UUID do not repeat the percepcion.
             // ToList runs the join once here, so later enumeration does not re-scan the source
             // lists.
             listaPercepciones = (from percepcion in percepcionModel
-                            join percepciones in percepcionesModel on percepcion.UUID equals percepciones.UUID
+                            join percepciones in percepcionesNomina on percepcion.UUID equals percepciones.UUID
+                            into coincidencias
                             where percepcion.Procedencia == tipoProcedencia
-                            && percepciones.IdGuidNomina == idGuidNomina
+                            && coincidencias.Any()
                             select new PercepcionModel()
                             {
                                 TipoPercepcion = percepcion.TipoPercepcion,
@@ -151,6 +162,18 @@
 
             return listaPercepciones;
 
+        }
+
+        /// <summary>
+        /// Tells whether the UUID of an entry is the requested one. Letter case is ignored because
+        /// it carries no meaning in a UUID. A null or empty uuidBuscado accepts every entry.
+        /// </summary>
+        private static bool coincideUUID(string uuidEntrada, string uuidBuscado)
+        {
+            if (string.IsNullOrEmpty(uuidBuscado))
+                return true;
+
+            return string.Equals(uuidEntrada, uuidBuscado, StringComparison.OrdinalIgnoreCase);
         }
 
 
